The extended options page repeats itself in how it keeps its controls in step with the channel node. The ten check boxes that write edits back are spelled out once for attaching the change handler and again for detaching it. If the two lists ever differ, a check box could write to the node while the page is loading. The test for structure access 0 also branches into two near-identical calls, in two places. Please remove this repetition so that the set of check boxes is stated once. What the user sees and what reaches the node must stay exactly the same.

The page attaches its write-back handlers in CreateGridRefreshEvents and takes them off in DeleteGridRefreshEvents. Today each method names ten check boxes one by one, every time with the same CheckedChanged event and the same CheckBoxChanged handler, and then deals with the combo box. The only difference between the two runs of statements is the operator, += in one and -= in the other.

Nothing is broken at the moment, because both methods name the same ten controls in the same order. The weakness is that this agreement is kept by hand. The comment on the detaching method says so itself: it must mirror the attaching method exactly, and a handler missed there would stay attached and write to the node while DataSource is loading it. A rule that matters this much should follow from the structure of the code and not depend on whoever next adds an option remembering it.

The mistake would also be a quiet one. Suppose an eleventh check box is attached but forgotten when detaching. The first node loads normally and the code compiles without complaint. On a later load the handler is still in place, so setting Checked from code can raise it and send a value to the node in the middle of loading. Each further round of attaching would add the same delegate once more, so a single click would run the handler several times. None of that points back to the missing statement.

I therefore want one private member, WriteBackCheckBoxes, that returns the check boxes whose edits go to the node, and I let both methods loop over it. Attaching and detaching then cover the same check boxes by construction. The combo box stays outside the list, because it uses SelectedIndexChanged and a different handler, ComboBoxChanged. One remaining pair of statements is easy to keep matched, and I say in the comment that it still has to be.

I considered a single method with a boolean that chooses between attaching and detaching. It would also bring the list down to one, but it puts a branch inside the loop and makes the call sites read worse than the two existing names do. Walking the Controls collection and picking out every CheckBox is shorter still, but then any check box placed on the page later would be wired up whether or not it belongs to a node property. An explicit list keeps that a deliberate choice.

I make the member a property that builds its array on each call, not a field filled in the constructor. A field would be null until the controls exist and something fills it, which adds an ordering rule that this page does not need. Attaching and detaching should happen only around loading a node and on disposal, so allocating a ten-element array each time is of no consequence. The property has no state of its own that could go stale.

The second piece of repetition is the decision about the structure check boxes. While a node loads, the code tests whether _opc.StructureAccess equals 0 and calls EnableAccessStructControls with true in one branch and false in the other. The combo box handler does the same with item.DisplayValue. In both places the condition already is the argument, so I pass the comparison directly. I leave the two tests separate, since one reads the node and the other reads the selected item, and the comment above the handler's test explains that difference.

With concrete values, a node whose StructureAccess is 0 takes the first branch today and calls EnableAccessStructControls(true); afterwards the expression _opc.StructureAccess == 0 is true and the same call is made. For a node with the value 2, the present code goes to the else branch and passes false, and the new expression is also false. Selecting an item whose DisplayValue is 0 or 2 gives the same pair of results in the handler. Exactly one call happens each time, before and after.

For the handlers, take chkSwapByte. Today it receives CheckBoxChanged through its own statement and loses it through another. In the new form it receives and loses the same delegate when the loop reaches it. I keep the order of the ten controls as it stands, although it should not matter, since each subscription belongs to a different control. Detaching when nothing is attached remains harmless, because removing a delegate that is not in an event's list does nothing, so detaching before any node has been loaded works as before.

There is one thing the shared list cannot guarantee. CheckBoxChanged decides from the sender which node property receives the value, so a new check box in the list would raise the handler without storing anything unless that method also knows about it. I add a sentence to its comment to say so. Replacing that mapping with a table of delegates would be a larger redesign, and the property names on the node are easier to follow where they are now.

The comment on DeleteGridRefreshEvents also has to change. Its instruction to mirror the other method exactly would be misleading once the check boxes come from one place. I keep the reason, that a missed handler would write to the node during loading, and limit the remaining manual duty to the combo box. No public member changes its name or signature, so callers of the page should notice nothing.

A test should pin down the behaviour that the two lists protect. Load one node, then assign a second with opposite values in all ten options, and check that the first node keeps its values and the second is not altered by loading. Then toggle each check box and confirm that only its own property on the second node follows. For the structure options, load nodes with access 0 and with a nonzero value, switch the combo box both ways, and check the enabled state each time. Those checks should hold equally for the present code, which is what I want from a pure simplification.

@@ -212,15 +212,7 @@
                     // Setting SelectedIndex above does not raise SelectedIndexChanged when the
                     // index is unchanged. So the Enabled state is set here explicitly from the
                     // node's own value.
-                    if (_opc.StructureAccess == 0)
-                    {
-                        EnableAccessStructControls(true);
-                    }
-                    else
-                    {
-                        EnableAccessStructControls(false);
-
-                    }
+                    EnableAccessStructControls(_opc.StructureAccess == 0);
                     this.chkConvertFloat.Checked = this._opc.FloatingpointConversionIEEE_S5_S7;
                     this.chkSwapByte.Checked = this._opc.Byteswapping;
                     this.chkSwapFloat.Checked = this._opc.WordSwappingVT_R4__VT_R8;
@@ -313,14 +305,7 @@
                 {
                     // This decision uses the item's DisplayValue. DataSource makes the same
                     // decision from the node's StructureAccess.
-                    if (item.DisplayValue == 0)
-                    {
-                        EnableAccessStructControls(true);
-                    }
-                    else
-                    {
-                        EnableAccessStructControls(false);
-                    }
+                    EnableAccessStructControls(item.DisplayValue == 0);
                 }
             }
         }
@@ -329,6 +314,30 @@
         #region GridRefresh
 
         /// <summary>
+        /// Every check box whose edits are written back to the node. Attaching and detaching the
+        /// handler both walk this list, so they always cover the same check boxes.
+        /// </summary>
+        private CheckBox[] WriteBackCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    this.chkConvertFloat,
+                    this.chkCreateItems,
+                    this.chkRepeatInitConnect,
+                    this.chkSaveConfigInServerProject,
+                    this.chkSwapByte,
+                    this.chkSwapFloat,
+                    this.chkSwapInteger,
+                    this.chkWriteSingleFieldElements,
+                    this.chkIgnorBadQualityValues,
+                    this.chkBooleanSizeOneByte
+                };
+            }
+        }
+
+        /// <summary>
         /// Leaving the page is the point where the node applies its edits, so moving focus
         /// elsewhere commits the changes.
         /// </summary>
@@ -344,42 +353,31 @@
         /// </summary>
         private void CreateGridRefreshEvents()
         {
-            this.chkConvertFloat.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            this.chkCreateItems.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            this.chkRepeatInitConnect.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            this.chkSaveConfigInServerProject.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            this.chkSwapByte.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            this.chkSwapFloat.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            this.chkSwapInteger.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            this.chkWriteSingleFieldElements.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            this.chkIgnorBadQualityValues.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            this.chkBooleanSizeOneByte.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
+            foreach (CheckBox chk in this.WriteBackCheckBoxes)
+            {
+                chk.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
+            }
             this.cboAccessStruct.SelectedIndexChanged += new System.EventHandler(this.ComboBoxChanged);
         }
 
         /// <summary>
-        /// This must mirror CreateGridRefreshEvents exactly. Any handler missed here would stay
-        /// attached and write to the node while DataSource is loading it.
+        /// Walks the same check boxes as CreateGridRefreshEvents; only the combo box handler has to
+        /// be kept matched by hand. Any handler missed here would stay attached and write to the
+        /// node while DataSource is loading it.
         /// </summary>
         private void DeleteGridRefreshEvents()
         {
-            this.chkConvertFloat.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            this.chkCreateItems.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            this.chkRepeatInitConnect.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            this.chkSaveConfigInServerProject.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            this.chkSwapByte.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            this.chkSwapFloat.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            this.chkSwapInteger.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            this.chkWriteSingleFieldElements.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            this.chkIgnorBadQualityValues.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            this.chkBooleanSizeOneByte.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
+            foreach (CheckBox chk in this.WriteBackCheckBoxes)
+            {
+                chk.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
+            }
             this.cboAccessStruct.SelectedIndexChanged -= new System.EventHandler(this.ComboBoxChanged);
         }
 
         /// <summary>
         /// The sender decides which node property receives the new Checked value. For example,
         /// ticking chkSwapByte sets _opc.Byteswapping to true. It is only attached while _opc is
-        /// not null.
+        /// not null. A check box added to WriteBackCheckBoxes also needs a branch here.
         /// </summary>
         private void CheckBoxChanged(object sender, EventArgs e)
         {
